The game-over screen shows the score of the run just finished but gives players nothing to compare it with. It should also show the best score reached so far, kept between sessions on the device, so a run can be measured against past ones.

Today FixedUpdate recomputes totalScore as StatHolderScript.totalFeet times StatHolderScript.totalCoins on every fixed step. OnGUI then draws three value rows on the right (feet, coins, score) and their captions on the left. Nothing records a score once the screen is left. Replay sets both totals back to zero, so the previous result is gone for good.

I want a fourth row, "Best Score:", placed on the same grid: the value at (Screen.height/2) and its caption at (Screen.height/2)+6. That keeps both the 32-pixel step and the 6-pixel offset between value and caption that the comment in OnGUI describes. The best value has to outlive scene loads and restarts of the application. PlayerPrefs from UnityEngine, which the file already imports, is the simplest store for that. Keeping it in a static on StatHolderScript would survive scene loads but not an application restart. A private bestScore field sits next to totalScore, and OnGUI reads that field instead of querying PlayerPrefs on every GUI event.

The update goes right after totalScore is computed. bestScore is loaded with PlayerPrefs.GetInt("BestScore", 0). If totalScore is greater, it is stored and saved. The comparison is strict, so once the new best is written, later fixed steps find them equal and stop writing. A run with zero coins scores zero and never replaces a stored best. On the first frame OnGUI may still show 0 before the first FixedUpdate, which is harmless. Pressing Replay zeroes the totals, so the best stays put. MenuButton leaves the totals alone, and they cannot exceed the best they already set.

For example, if the stored best is 500 and a run ends with 120 feet and 7 coins, the screen today shows 840 and forgets it. With this change it shows 840 as both score and best, and stores 840. A later run of 50 feet and 3 coins shows 150 with the best still 840. A test should confirm that a lower or equal score leaves the "BestScore" key unchanged.

@@ -13,6 +13,7 @@
 	public GUIStyle myOtherGUI;
 	public Texture2D centerPiece;
 	private int totalScore;
+	private int bestScore;
 	
 	public GameOverScreen ()
 	{
@@ -29,6 +30,9 @@
 		GUI.Label(new Rect(32, (Screen.height/2)-90,256,64), "Feet Fallen:",myGUIStyle);
 		GUI.Label(new Rect(32, (Screen.height/2)-58,256,64), "Coins Collected:",myGUIStyle);
 		GUI.Label(new Rect(32, (Screen.height/2)-26,256,64), "Total Score:",myGUIStyle);
+		// The best score kept across runs sits one more row down.
+		GUI.Label(new Rect(Screen.width-300, (Screen.height/2),256,64), bestScore.ToString(),myOtherGUI);
+		GUI.Label(new Rect(32, (Screen.height/2)+6,256,64), "Best Score:",myGUIStyle);
 	}
 	
 	public virtual void Start ()
@@ -38,6 +42,14 @@
 	{
 		// The score is a product, so 120 feet and 7 coins give 840, and zero coins give zero.
 		totalScore = StatHolderScript.totalFeet * StatHolderScript.totalCoins;
+		// The best score is saved on the device and only replaced by a strictly higher one.
+		bestScore = PlayerPrefs.GetInt("BestScore", 0);
+		if (totalScore > bestScore)
+		{
+			bestScore = totalScore;
+			PlayerPrefs.SetInt("BestScore", bestScore);
+			PlayerPrefs.Save();
+		}
 		// A touch sets the ray first, and a held mouse button replaces it. Each button check casts
 		// the ray again.
 		Ray ray=new Ray();
